The cabin outline can only be measured over the cabin's whole length. The highest sheer, the rise of the top above the hull, the ring's cuts and its sections all run from one end to the other, so a hull that sweeps up at one end decides the answer for the rest. The least inside width has no measure of its own, and nothing tells where it falls. Make it possible to ask for each of these over part of the cabin, with either end left open, and to learn where the cabin is narrowest. Whole-cabin answers must stay as they are.

Everything measured along the cabin starts from Xs, which begins its list with spec.X0, adds the stations more than 1 cm inside both ends, and finishes with spec.X1. Inside turns those cuts into sections, and Raise and Sheer each take a maximum over Inside(spec). None of the four accepts anything but the spec, so the only span they can describe is the full one.

That matters because a maximum over the full length belongs to whichever cut is most extreme. Take a cabin from 0 to 4 with stations at 0, 1, 2, 3 and 4 and sheer heights of 1.0, 1.0, 1.0, 1.2 and 1.8. Today Sheer gives 1.8, although the after half never gets above 1.0. The rails code compares the floor with Sheer plus 0.7 and 0.08. With a floor at 1.9 that test passes on 1.8 and would fail on 1.0, so a question about the after half alone gets an answer set by the forward end.

The natural place for the span is Xs, since the other measures already go through it. I give Xs, Inside, Raise and Sheer two optional ends, from and to, and pass them down. The loops and the arithmetic in Raise and Sheer stay untouched; only the set of cuts they see changes. The alternative is to let callers filter the list that Inside returns, but that drops the ends of the stretch whenever they fall between stations, and the measure would then miss the very places the caller named. Making the ends proper cuts has each of them sectioned through HullAt like any other x.

I use nullable floats defaulting to null rather than a second set of methods. An end that is not given means the cabin's own end, so asking for everything forward of 2 needs no knowledge of X1. Existing calls pass only the spec and compile as they are. When both ends are null, the small helper Stretch returns spec.X0 and spec.X1 directly, without clamping or ordering them, so the cuts of the whole cabin are built from exactly the values used now, even for a spec whose ends are odd.

When an end is given, it is held to the cabin, because a cut outside it would describe hull that the cabin does not cover. A stretch given backwards is turned round instead of refused. For the example cabin, 2 to 4 gives the cuts 2, 3 and 4, and so does 4 to 2. Asking for 3 to 9 gives 3 and 4. The 1 cm rule now applies to the ends of the stretch, so the station at 3 is not repeated beside the end at 3.

A stretch that shrinks to a point, either because both ends are equal or because it lies wholly beyond the cabin, yields two equal cuts. That is harmless for a maximum or a minimum, which simply sees the same section twice, and it means Sheer never falls back to float.MinValue for such a stretch. Someone building a mesh from those cuts would have to care, so the comment on Xs says it. I prefer that to a special case returning one cut, since the ring's list always carries both of its ends today.

With the same hull, a floor at 0.5 and a top at 2.2, Raise over the whole cabin is 2.2 minus 1.0, that is 1.2, provided a side stands at the hull. Over 3 to 4 it becomes the larger of 1.0 and 0.4, so 1.0. Sheer over 0 to 2 becomes 1.0 instead of 1.8. These figures assume that HullAt gives a station's own section at that station's x, which it probably does but which a test should confirm. The check on AtHull still comes before any section is taken.

The width needs slightly more. Across answers for a single x, and the fit code already walks Xs to compare each width with MinWide, but that yields only yes or no. I add Narrowest, which walks the cuts of the stretch, keeps the smallest Across, and returns both the x and the width. On a tie the cut nearest the back wins, because only a strictly smaller width replaces the one held. It looks at cuts only, as the fit check does, so it does not claim anything about a width between them.

I leave the fit check and the rails test alone. Whether rails ought to be judged stretch by stretch is a decision about how cabins look, and it would change cabins that already exist. This work only makes the question possible to ask.

Tests should first pin that calls with only the spec return the same cuts, raise and sheer as before. Then they should cover a stretch ending between stations, one open end, reversed ends, a stretch running past the cabin, and one entirely outside it. For Narrowest, a hull that tapers forward should give the front cut, and a hull of constant width should give the back one.

@@ -75,26 +75,43 @@
                 Reach(spec, spec.Left, half, spec.Top) + Reach(spec, spec.Right, half, spec.Top));
         }
 
-        // The x's a ring is cut at: the ends and every station inside them.
-        public static List<float> Xs(KwCabinSpec spec)
+        // The two ends of a stretch of the cabin, back first. An end not given is the
+        // cabin's own.
+        private static (float Back, float Front) Stretch(KwCabinSpec spec, float? from, float? to)
         {
-            List<float> xs = new List<float>() { spec.X0 };
+            // The whole cabin keeps its ends exactly as the spec has them.
+            if (from == null && to == null)
+            {
+                return (spec.X0, spec.X1);
+            }
+            // A stretch is held to the cabin, and one given backwards is turned round.
+            float a = Mathf.Clamp(from ?? spec.X0, spec.X0, spec.X1);
+            float b = Mathf.Clamp(to ?? spec.X1, spec.X0, spec.X1);
+            return a <= b ? (a, b) : (b, a);
+        }
+
+        // The x's a ring is cut at: the ends and every station inside them, for the whole
+        // cabin or a stretch of it. A stretch of no length gives its x twice.
+        public static List<float> Xs(KwCabinSpec spec, float? from = null, float? to = null)
+        {
+            (float back, float front) = Stretch(spec, from, to);
+            List<float> xs = new List<float>() { back };
             foreach (Station st in spec.Stations)
             {
                 // Stations within 1 cm of an end are left out, so no cut repeats an end.
-                if (st.X > spec.X0 + 0.01f && st.X < spec.X1 - 0.01f)
+                if (st.X > back + 0.01f && st.X < front - 0.01f)
                 {
                     xs.Add(st.X);
                 }
             }
-            xs.Add(spec.X1);
+            xs.Add(front);
             return xs;
         }
 
-        // The hull's section at every cut of the ring.
-        public static List<Station> Inside(KwCabinSpec spec)
+        // The hull's section at every cut of the ring, or of a stretch of it.
+        public static List<Station> Inside(KwCabinSpec spec, float? from = null, float? to = null)
         {
-            return Xs(spec).ConvertAll(x => new Station(x, HullAt(spec, x)));
+            return Xs(spec, from, to).ConvertAll(x => new Station(x, HullAt(spec, x)));
         }
 
         // The roof's edge at each cut, both sides; no roof while the fit failed (Unbuilt).
@@ -108,13 +125,14 @@
         }
 
         // How far the cabin's top rises above the hull's sheer, never counting below
-        // the floor; nothing unless a side stands at the hull.
-        public static float Raise(KwCabinSpec spec)
+        // the floor; nothing unless a side stands at the hull. Over the whole cabin, or
+        // over a stretch of it.
+        public static float Raise(KwCabinSpec spec, float? from = null, float? to = null)
         {
             float raise = 0f;
             if (spec.Left.AtHull || spec.Right.AtHull)
             {
-                foreach (Station st in Inside(spec))
+                foreach (Station st in Inside(spec, from, to))
                 {
                     // The raise is measured from the higher of the sheer and the floor, so it is
                     // never more than top minus floor.
@@ -124,16 +142,33 @@
             return raise;
         }
 
-        // The highest the hull's sheer reaches across the cabin.
-        public static float Sheer(KwCabinSpec spec)
+        // The highest the hull's sheer reaches across the cabin, or across a stretch of it.
+        public static float Sheer(KwCabinSpec spec, float? from = null, float? to = null)
         {
             // With no cuts the result stays float.MinValue.
             float sheer = float.MinValue;
-            foreach (Station st in Inside(spec))
+            foreach (Station st in Inside(spec, from, to))
             {
                 sheer = Mathf.Max(sheer, st.Half[st.Half.Length - 1].y);
             }
             return sheer;
+        }
+
+        // The least width inside at any cut of the cabin, or of a stretch of it, and the x
+        // of that cut.
+        public static (float X, float Wide) Narrowest(KwCabinSpec spec, float? from = null, float? to = null)
+        {
+            (float X, float Wide) least = (spec.X0, float.MaxValue);
+            foreach (float x in Xs(spec, from, to))
+            {
+                float wide = Across(spec, x);
+                // Of cuts equally narrow the one nearest the back is kept.
+                if (wide < least.Wide)
+                {
+                    least = (x, wide);
+                }
+            }
+            return least;
         }
 
         // Why the cabin is not being built, or null when it fits.
